The rule that an order book side arriving with no levels becomes five blank ones is written out twice, once in CopyEntrustGroupWithTag and once in CopyEntrustGroup, each as five repeated statements. Keep that rule in a single place so the two conversions cannot drift apart. Results must stay exactly as they are, including that the caller's own feed list is the one filled.

Both order-book conversions open with the same block. When fiveInfos.Count is 0, the list receives five new BidOfferInfo objects through five identical Add statements, and the loop that builds the display entries then runs over it. The comment in the untagged version even explains itself by pointing at the tagged one. The rule is therefore one rule kept as two copies, and the number five exists only as a count of repeated lines. Someone who changes the depth or the blank level in one copy can easily miss the other, and the two books would then show different numbers of rows for the same empty feed.

I want the rule in one small private helper that takes the feed list, does nothing when it already has levels, and otherwise adds five blank ones in a loop. Each conversion then makes a single call where its block stands now. The emptiness check belongs inside the helper, because leaving it outside would keep half of the duplication. The helper needs no instance state and does not depend on the display type T, so it can be static and non-generic. Merging the two conversions into one method would go further, but the tagged one also sets EntrustIndex and takes a tag, so that would mix a behavioural question into a plain clean-up.

The detail to preserve is that the list is filled in place. The present comment says outright that the caller's list is changed as well, and a caller that holds on to the feed list could probably notice if I returned a fresh one instead. So the helper returns nothing and mutates its argument, and its summary carries that warning. Each level must also stay a separate object, which is why the constructor call sits inside the loop; sharing one blank instance would tie the five levels together if anything later wrote to one of them.

Take an empty list as input. Today five Add calls run, Count becomes 5, and the loop visits indices 0 to 4. With the helper, the loop counter runs from 0 to 4, five objects are added, and the conversion again sees a Count of 5. Take a list with three levels: today the condition is false and it stays at three, and the helper's same check leaves it at three too. It is not a general top-up to five, and it should not become one here. The early return just ahead of each block stays ahead of the call, so the order of checks does not move.

The public signatures do not change, so callers such as the quote views that go through copy need no attention. A test should pass an empty list to each conversion and check that five entries come back, that the passed list itself now holds five distinct objects, and that a three-level list still has three afterwards.

@@ -494,16 +494,7 @@
             {
                 return bs;
             }
-            if (fiveInfos.Count == 0)
-            {
-                // An empty feed list is filled in place with five blank levels, so the caller's
-                // list is changed as well and a full book still shows.
-                fiveInfos.Add(new BidOfferInfo());
-                fiveInfos.Add(new BidOfferInfo());
-                fiveInfos.Add(new BidOfferInfo());
-                fiveInfos.Add(new BidOfferInfo());
-                fiveInfos.Add(new BidOfferInfo());
-            }
+            FillEmptyBook(fiveInfos);
             for (int i = 0; i < fiveInfos.Count; i++)
             {
                 T entrust = new T();
@@ -591,16 +582,7 @@
             {
                 return bs;
             }
-            if (fiveInfos.Count == 0)
-            {
-                // As in the tagged version, an empty feed list is padded in place to five blank
-                // levels.
-                fiveInfos.Add(new BidOfferInfo());
-                fiveInfos.Add(new BidOfferInfo());
-                fiveInfos.Add(new BidOfferInfo());
-                fiveInfos.Add(new BidOfferInfo());
-                fiveInfos.Add(new BidOfferInfo());
-            }
+            FillEmptyBook(fiveInfos);
             for (int i = 0; i < fiveInfos.Count; i++)
             {
                 T entrust = new T();
@@ -622,6 +604,21 @@
                 PreFiveInfos[i].EntrustPx = bs[i].EntrustPx;
             }
             return bs;
+        }
+
+        /// <summary>
+        /// Fills an empty feed list in place with five blank levels, so the caller's list is
+        /// changed as well and a full book still shows. A list that has any levels is left alone.
+        /// </summary>
+        private static void FillEmptyBook(List<BidOfferInfo> fiveInfos)
+        {
+            if (fiveInfos.Count == 0)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    fiveInfos.Add(new BidOfferInfo());
+                }
+            }
         }
 
         /// <summary>
